The option list that opens with All Payment Methods leaves out the custom payment types, which have to be fetched as a separate list. Appending them puts them after Multiple, which is meant to close the list. Offer one complete list, with the custom types placed just ahead of Multiple, so that a payment filter can show everything. The two existing lists must stay as they are.

GetPaymentMethods builds a fresh list whose first entry has a null Id and the label All Payment Methods, and whose last entry is Multiple. Its own comment admits that custom types are missing and points to GetCustomPaymentMethods. So the label promises more than the list holds, and any screen that wants every choice has to make two calls and merge the results. The obvious merge, adding the second list to the end of the first, leaves Multiple stranded between the built-in methods and the custom ones.

I want the merge done once, beside the two lists it draws on. Putting the custom entries straight into GetPaymentMethods would be shorter, but every present caller would suddenly get extra rows, and a caller that already joins the two lists would show each custom type twice. A boolean argument would avoid that, yet its false case would only repeat the parameterless method. A separate GetAllPaymentMethods says what it returns and leaves the other two methods alone.

The new method starts from GetPaymentMethods, finds the entry whose Id equals Multiple, and inserts the result of GetCustomPaymentMethods at that position. I look the entry up by its code rather than taking the last index, because the intent is "before Multiple", and that still holds if another entry is later placed after it. Changing the list in place is safe because GetPaymentMethods creates a new one on each call. The null Id of the first entry does no harm to the search either, since comparing a null string with "M" is simply false.

Take two custom types with ids 4 and 7. Today GetPaymentMethods ends with Clover Connect Payment and then Multiple, and neither custom type appears. The combined list ends with Clover Connect Payment, the entry for 4, the entry for 7, and then Multiple. With no custom types, the insertion adds nothing and the combined list matches the built-in one entry for entry. If fetching the custom types throws, the combined call throws as well, which I prefer to handing back a list that looks complete and is not. Whether a screen can ask for it before the custom types are loaded still has to be checked when one adopts it.

One trap deserves a comment: all custom entries carry the same code, "13", so a filter that reads only Id cannot tell 4 from 7 and must also read CustomPaymentTypeId. The comment on GetPaymentMethods should mention the combined list too, so a reader finds it without searching. A test should pin the null-Id entry in first place, Multiple in last place, the custom entries directly before it in their own order, and equality with the built-in list when there are no custom types. It should also confirm that GetPaymentMethods still contains no custom entry after the combined list has been built.

@@ -132,7 +132,8 @@
             /// Builds a new list on each call, so a caller may change it freely. The first entry
             /// has a null Id and the label All Payment Methods, so code reading Id must accept
             /// null. The others pair a code with its label; CardPayment is shown as Braintree
-            /// Payment. Custom types are not included here; GetCustomPaymentMethods supplies them.
+            /// Payment. Custom types are not included here; GetCustomPaymentMethods supplies them,
+            /// and GetAllPaymentMethods gives both in one list.
             /// </summary>
             public static List<PaymentTypeList> GetPaymentMethods()
             {
@@ -158,6 +159,29 @@
             }
 
             /// <summary>
+            /// Builds one list of the built-in payment methods and the custom payment types, for
+            /// screens that offer every choice at once. The order is that of GetPaymentMethods,
+            /// with the custom types placed directly before Multiple, so All Payment Methods
+            /// stays first and Multiple stays last. Without custom types the entries are the same
+            /// as those of GetPaymentMethods.
+            /// The custom entries share the CustomPayment code "13", so code that handles a
+            /// selection must read CustomPaymentTypeId as well as Id to tell them apart.
+            /// </summary>
+            public static List<PaymentTypeList> GetAllPaymentMethods()
+            {
+                // GetPaymentMethods returns a new list on each call, so it can be extended here.
+                List<PaymentTypeList> paymentMethodList = GetPaymentMethods();
+                List<PaymentTypeList> customPaymentMethodList = GetCustomPaymentMethods();
+
+                // Multiple closes the list, so the custom types go in at its position.
+                int multipleIndex = paymentMethodList.FindIndex(
+                    paymentMethod => paymentMethod.Id == CommonConstants.PaymentMethod.Multiple);
+                paymentMethodList.InsertRange(multipleIndex, customPaymentMethodList);
+
+                return paymentMethodList;
+            }
+
+            /// <summary>
             /// Gives one entry per custom payment type held by ApplicationData.Instance, in that
             /// list's order. Every entry has the CustomPayment code "13", so CustomPaymentTypeId is
             /// what tells them apart. A type named Gift becomes Gift Payment. An empty list gives
